The mark manager breaks as soon as its surroundings are not exactly what it assumes. Deleting a data range, drawing and hit testing all treat every child as a MarkLVRT, so one child of any other type throws an invalid cast. Drawing also looks up the draw range through the grandparent without checking it, which throws when the group has no parent or does not sit under a TrendGraph. Both cases should be tolerated: unrelated children are skipped and left in place, and with no draw range available no marks are drawn.

The manager is a GraphGroup whose children are meant to be marks, but nothing in the class enforces that. Three loops in it, in DeleteMark(long, long), Draw and IsSelected, are written as foreach (MarkLVRT mark in children). In C# that form inserts an explicit cast for each element, so any child that is not a MarkLVRT throws InvalidCastException partway through the loop. GetMark already asks GetChild for children of type MarkLVRT, which suggests the base group has no guarantee that every child is one, and the manager's own code is the only place where the assumption is hardcoded.

The second assumption is placement. GetDrawArea reaches the x axis through (this.parent.parent as TrendGraph).XAxis. The constructor defaults parent to null, so a manager created without a parent throws a NullReferenceException on this.parent. If the parent exists but its parent is not a TrendGraph, the as-cast yields null and the same exception comes from the XAxis access. In the program the manager is created with a trend screen as its parent, which probably sits under a TrendGraph, but a manager built any other way, for a print layout or in a test, fails on its first Draw.

I make both failures soft, in keeping with what each method is for. In the three loops that act on marks, each child is taken as GraphObj and turned into a mark with an as-cast, and anything that is not a mark is skipped. DeleteMark(long, long) gathers only marks in the inclusive range, so unrelated children stay where they are. Draw draws only visible marks that overlap the range. IsSelected hit-tests only marks, so SelectedMark, which is typed as MarkLVRT, can still only ever hold a mark.

A different approach would be to reject non-mark children when they are added. But additions go through the base group, probably through the GraphObj constructor that takes a parent, so the manager never sees them arrive. Skipping them at the point of use is the only option available from inside this class. It also matches the existing intent of GetMark, which filters by type rather than assuming.

For the draw range I change GetDrawArea to return a bool. It resolves the grandparent only when parent is not null, and if no TrendGraph is found it sets start to 0 and end to -1 and returns false. When the graph is found it fills the range from the axis exactly as today and returns true. Existing calls that use it as a statement still compile. Draw checks the result and returns before the mark loop when it is false, because without a range there is no safe way to decide which marks may be drawn. The existing comment about marks throwing outside the draw area suggests that drawing them all would be worse than drawing none. DrawPrivate is still called first, as before.

Several comments become false and need fixing. The class header has to say that non-mark children are ignored and that nothing is drawn without a TrendGraph above. The summary on DeleteMark(long, long) currently says every child is cast to MarkLVRT. The summary on GetDrawArea says the group expects to sit two levels below a TrendGraph; it should instead describe what happens when it does not. The IsSelected comment about the first hit and a miss leaving SelectedMark unchanged stays true. I add only that non-mark children are not tested. In DeleteMark I type the gathered list as List<MarkLVRT>, since only marks go into it now, and the second loop then has nothing left to cast.

Take a manager whose children are a mark with DataNo 15 and some other GraphObj, and call DeleteMark(10, 20). Today the first iteration adds the mark to the list and the second throws InvalidCastException before the removal loop runs, so nothing is deleted and the exception reaches the caller. With the change, the mark with DataNo 15 is removed and the other child remains. The same children under Draw or IsSelected would throw today; with the change the mark is drawn or tested normally and the other child is ignored.

Now take a manager created with the default null parent and one appended mark. Today Draw dereferences this.parent.parent and throws. With the change GetDrawArea returns false with start 0 and end -1, and Draw returns without touching the mark. When the manager is placed under a TrendGraph, the behaviour is the same as now: the same range, the same visibility and overlap checks, and the same call to lvrt.Draw.

Some edge cases I leave alone on purpose. An empty children list, or null children, already does nothing, and that stays the same. A TrendGraph whose XAxis is null would still throw, but that is a broken graph, not a misplaced manager, so I leave it. Callers that expect DeleteMark to remove non-mark children in the range never got that behaviour, because the loop threw first.

Tests should cover four things. DeleteMark over an inclusive range with a mixed child list removes only the marks in range. IsSelected with a non-mark child ahead of a hit mark still selects that mark. Draw on a parentless manager neither throws nor draws. GetDrawArea returns false with 0 and -1 without a TrendGraph grandparent, and true with the axis range when one is present.

@@ -2,7 +2,8 @@
  * Keeps MarkLVRT marks as children of a graph group, creating them with the data provider given to
  * Setup and relaying their Activated, ValueChanged and ContextActivated events to its own. Drawing
  * skips marks outside the x-axis draw area, and hit testing stores the first matching mark in
- * SelectedMark.
+ * SelectedMark. Children that are not MarkLVRT are ignored by these operations, and nothing is
+ * drawn while the group has no TrendGraph above it to supply the draw area.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,18 @@
 		}
 		/// <summary>
 		/// Matching marks are gathered first and removed afterwards so children is not changed
-		/// while it is enumerated; both ends of the range are inclusive, and every child is cast to
-		/// MarkLVRT.
+		/// while it is enumerated; both ends of the range are inclusive, and children that are not
+		/// MarkLVRT are left in place.
 		/// </summary>
 		public void DeleteMark(long start, long end)
 		{
-			List<GraphObj> list = new List<GraphObj>();
+			List<MarkLVRT> list = new List<MarkLVRT>();
 			if (children != null)
 			{
-				foreach (MarkLVRT mark in children)
+				foreach (GraphObj child in children)
 				{
-					if (mark.DataNo >= start && mark.DataNo <= end)
+					MarkLVRT mark = child as MarkLVRT;
+					if (mark != null && mark.DataNo >= start && mark.DataNo <= end)
 					{
 						list.Add(mark);
 					}
@@ -91,12 +93,22 @@
 		}
 
 		/// <summary>
-		/// The range comes from the grandparent's x axis, so this group expects to sit two levels
-		/// below a TrendGraph.
+		/// The range comes from the grandparent's x axis. When this group has no parent or its
+		/// grandparent is not a TrendGraph, no range is available: start is 0, end is -1 and false
+		/// is returned.
 		/// </summary>
-		public void GetDrawArea(out long start, out long end)
+		public bool GetDrawArea(out long start, out long end)
 		{
-			(this.parent.parent as TrendGraph).XAxis.GetDrawArea(out start, out end);
+			TrendGraph graph = (this.parent != null) ? this.parent.parent as TrendGraph : null;
+			if (graph == null)
+			{
+				start = 0;
+				end = -1;
+				return false;
+			}
+
+			graph.XAxis.GetDrawArea(out start, out end);
+			return true;
 		}
 
 		public MarkLVRT GetMark(int no)
@@ -112,10 +124,16 @@
 			if (children != null)
 			{
 				long startNo, endNo;
-				this.GetDrawArea(out startNo, out endNo);
-				foreach (MarkLVRT lvrt in children)
+				// Without a draw area no mark can be checked against it, so none are drawn.
+				if (!this.GetDrawArea(out startNo, out endNo))
 				{
-					if (lvrt.Visible && lvrt.IsDataNoRangeOverlapped(startNo, endNo))
+					return;
+				}
+
+				foreach (GraphObj child in children)
+				{
+					MarkLVRT lvrt = child as MarkLVRT;
+					if (lvrt != null && lvrt.Visible && lvrt.IsDataNoRangeOverlapped(startNo, endNo))
 					{
 						lvrt.Draw(dc);
 					}
@@ -133,10 +151,11 @@
 			if (children != null)
 			{
 				// Only the first hit in child order is kept; a miss leaves SelectedMark at its
-				// previous value.
-				foreach (MarkLVRT mark in children)
+				// previous value. Children that are not MarkLVRT are not tested.
+				foreach (GraphObj child in children)
 				{
-					if (mark.IsSelected(point, visible, enable))
+					MarkLVRT mark = child as MarkLVRT;
+					if (mark != null && mark.IsSelected(point, visible, enable))
 					{
 						SelectedMark = mark;
 						ret = true;
